Nothing on the login page changes while a login request is in flight. The button stays active, so a second tap posts the same credentials again, and if both succeed the main page is replaced twice. The view has no state it could bind a spinner or a disabled look to. The remember-me checkbox can also be flipped mid-request, so what gets saved differs from what was ticked at submit. The page should show that a login is running, refuse further submissions until it ends, and keep the remember-me choice fixed meanwhile.

Today the login command is rebuilt on every read of `LoginButtonCommand` from a bare `new Command(async obj => { await LoginRequest(); })`. There is no can-execute predicate. `LoginRequest` checks the two fields and builds the JSON body under "User". It then awaits `ApiManager.LoginRequest("/users/mobile_login_1.json", param)` and, on success, calls `NavigateAfterLoginAsync()` without awaiting it, because that method is `async void`. Nothing records that a request is running. A network round trip takes a noticeable time on a phone, so the user can tap the button again during the await and start a second, independent `LoginRequest`.

Take an example. The user types "jdoe" and "secret" and taps Login twice in quick succession. Under the present lines both taps pass the empty-field check and both build their own `loginRequestObj`. Both post to the same endpoint. If both calls report success, `NavigateAfterLoginAsync` runs twice, `App.Current.MainPage` is assigned a fresh `NavigationPage` twice, and `REMEMBER_ME` and `PASSWORD` are each written twice. The user probably sees the dashboard (or the change-password screen) rebuilt, and the server sees two mobile logins carrying the same device details.

The second gap is the remember-me flag. `IsRememberMe` is read in the constructor and flipped by `RememberMeCommand`, but it is only persisted inside `NavigateAfterLoginAsync`, after the page switch. If the user ticks the checkbox, submits, and unticks it while the request is pending, the value saved is the unticked one. The password is then saved as null, even though the box was ticked when the user pressed Login. The choice that matters is the one made at submit time, so the toggle should be frozen while a login runs.

What I want is a bindable busy state owned by this view model. I add an `IsBusy` property backed by `_IsBusy`, plus a derived `IsNotBusy`. The page can then bind an activity indicator to one and an `IsEnabled` to the other without a converter. Both raise change notifications from the `IsBusy` setter, because `IsNotBusy` has no setter of its own. The page is bound through `BindingContext = new LoginViewModel(this.Navigation)` in the main page's code-behind, and the XAML probably binds the existing properties by name. Adding two new properties leaves all existing bindings untouched. The constructor signature stays the same.

To grey out the button itself, the command needs a can-execute predicate, and that predicate must be re-queried whenever `IsBusy` changes. That is where the current shape of `LoginButtonCommand` gets in the way. `ChangeCanExecute` on a throwaway instance would do nothing, because the button holds whichever instance it read at binding time. So I keep the command in a `_LoginButtonCommand` field, build it lazily on the first get with `obj => !IsBusy` as its can-execute, and return the same instance afterwards. The `IsBusy` setter calls `_LoginButtonCommand?.ChangeCanExecute()`. The null check covers the case where `IsBusy` changes before anything has read the command. Storing the command here is not about saving allocations. It is the only way the button's enabled state can follow the busy flag.

I considered leaving the command alone and relying only on binding `IsEnabled` to `IsNotBusy` in the page. That depends on the XAML doing the right thing, and it does not protect against a second `Execute` from any other path. I also considered a simple boolean guard inside `LoginRequest` with no exposed property. That stops the duplicate request but gives the page nothing to show. The chosen shape does three things: `IsBusy` is public for the view, the command's can-execute reflects it, and `LoginRequest` itself returns at once if `IsBusy` is already true. So even an `Execute` that bypasses `CanExecute` cannot start a second request.

`IsBusy` has to be cleared however the request ends. A failed login returns false and leaves the page in place, so the user must be able to try again. If `ApiManager.LoginRequest` throws, the flag must not stay stuck at true with the button permanently disabled. I therefore wrap the request in `try`/`finally` and set `IsBusy = false` in the `finally`. An exception still propagates exactly as it does today. The only difference is that the flag is reset on the way out. The body inside the `try` is the same JSON construction as before, only re-indented one level.

The flag is set only after the empty-field check passes. An empty username or password still produces the toast "Please enter Username and Password." and never touches `IsBusy`. That keeps the validation path instant and leaves the message text unchanged.

For the busy window to cover the settings writes too, `NavigateAfterLoginAsync` must be awaitable. I change it from `async void` to `async System.Threading.Tasks.Task`, matching how `LoginRequest` already spells its return type, and await it inside the `try`. The method is private, so no other file can depend on its signature. The order inside it stays as it is: the page switch first, then `REMEMBER_ME`, then `PASSWORD` or null. The old doc comment about that order remains true. I add one sentence saying the returned task completes once both writes are done. Awaiting it also means an exception from `SaveAppProperty` now surfaces through `LoginRequest` and the command's async lambda, instead of escaping `NavigateAfterLoginAsync` as an `async void`, and the `finally` still resets the flag.

For the remember-me freeze, I add a check at the top of the `"RememberMe"` branch of `RememberMeCommand`: if `IsBusy`, return without flipping `IsRememberMe` or swapping `CheckboxImg`. I leave the other branch alone. It sends numeric parameters through `Convert.ToInt32` to `CertificatesScreen`, and that has nothing to do with the pending login. The null-parameter case still does nothing. The command's doc comment gets a sentence explaining that the toggle is ignored while a login is in flight, so it no longer reads as if the string always toggles.

Now rerun the earlier example under the new lines. The first tap with "jdoe"/"secret" sets `IsBusy` to true. That raises `IsBusy` and `IsNotBusy` and calls `ChangeCanExecute`, so the bound button disables itself. If a second `Execute` still arrives, `LoginRequest` sees `IsBusy` and returns immediately. Only one post goes out. `MainPage` is replaced once, and both settings are written once before `IsBusy` drops back to false. If the checkbox was ticked at submit and the user taps it during the request, `IsRememberMe` stays true, the image stays "ic_checkbox.png", and the password is saved as it was typed. If instead the server rejects the credentials, `loggedIn` is false, no navigation happens, `IsBusy` returns to false, the button re-enables, and every field keeps its value as before.

Some edge cases remain. After a successful login the view model is orphaned once `MainPage` is replaced, and resetting `IsBusy` on it is harmless. `ApiManager` probably shows its own error feedback on failure, and that is unaffected. The login command instance is now shared for the lifetime of the view model, which is what a bound button expects anyway.

A test should pin down several things. `LoginButtonCommand` returns the same instance on repeated reads. `CanExecute` is true initially, false while a stubbed `LoginRequest` is awaiting, and true again after it completes or throws. A second `Execute` during the await does not call the API a second time. `PropertyChanged` fires for both `IsBusy` and `IsNotBusy`. Executing `RememberMeCommand` with "RememberMe" during the await leaves `IsRememberMe` and `CheckboxImg` unchanged, and it still toggles both once the login has finished. Empty credentials show the toast and never raise `IsBusy`.

@@ -23,6 +23,14 @@
         string _CheckboxImg;
         double _ImageHeight = 150, _ImageWidth = 150;
         /// <summary>
+        /// True while a login request, and the settings writes after a successful one, is running.
+        /// </summary>
+        bool _IsBusy;
+        /// <summary>
+        /// Kept so that its CanExecute can be refreshed whenever IsBusy changes.
+        /// </summary>
+        Command _LoginButtonCommand;
+        /// <summary>
         /// Remember-me choice. It is read from settings in the constructor, flipped by
         /// RememberMeCommand, and written back only after a successful login.
         /// </summary>
@@ -118,10 +126,41 @@
         }
 
         /// <summary>
+        /// Bindable busy state for the page, e.g. an activity indicator. Setting it also refreshes
+        /// IsNotBusy and the login command's CanExecute.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _IsBusy;
+            }
+            set
+            {
+                _IsBusy = value;
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("IsNotBusy");
+                _LoginButtonCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, so the page can bind IsEnabled without a converter.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get
+            {
+                return !_IsBusy;
+            }
+        }
+
+        /// <summary>
         /// A new Command is built on every get. The string "RememberMe" toggles the flag and the
         /// checkbox image together. Any other non-null parameter is passed through Convert.ToInt32
         /// to CertificatesScreen, so it must be numeric or the conversion throws. A null parameter
-        /// does nothing.
+        /// does nothing. While a login is in flight the "RememberMe" toggle is ignored, so the
+        /// choice saved after that login is the one shown when it was submitted.
         /// </summary>
         public Command RememberMeCommand
         {
@@ -133,6 +172,13 @@
                     {
                         if (obj.ToString() == "RememberMe")
                         {
+                            // The choice is saved after the login completes, so it stays
+                            // fixed while that login is running.
+                            if (IsBusy)
+                            {
+                                return;
+                            }
+
                             if (IsRememberMe)
                             {
                                 IsRememberMe = false;
@@ -154,42 +200,64 @@
         }
 
 
+        /// <summary>
+        /// One shared instance, so the bound button sees CanExecute turn false while IsBusy is true.
+        /// </summary>
         public Command LoginButtonCommand
         {
             get
             {
-                return new Command(async obj => { await LoginRequest(); });
+                if (_LoginButtonCommand == null)
+                {
+                    _LoginButtonCommand = new Command(async obj => { await LoginRequest(); }, obj => !IsBusy);
+                }
+                return _LoginButtonCommand;
             }
         }
 
         /// <summary>
         /// If either field is null or empty, the user only gets a toast. Otherwise the credentials
         /// and device details are nested under "User", and navigation runs only when ApiManager
-        /// reports success. A failed login leaves every field unchanged.
+        /// reports success. A failed login leaves every field unchanged. While the request and the
+        /// settings writes after a successful login are running, IsBusy is true, the login command
+        /// cannot execute and a second call returns at once; IsBusy is cleared again however the
+        /// request ends.
         /// </summary>
         private async System.Threading.Tasks.Task LoginRequest()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
             {
                 UtilsFunctions.ToastMsgLong("Please enter Username and Password.");
             }
             else
             {
-
-                JObject loginRequestObj = new JObject();
-                loginRequestObj.Add("username", Username);
-                loginRequestObj.Add("password", Password);
-                loginRequestObj.Add("MobileMacId", "");
-                loginRequestObj.Add("device_type", UtilsConstants.GetDeviceType());
-                loginRequestObj.Add("device_info", UtilsDeviceNUpdate.GetDeviceDetails());
-
-                JObject param = new JObject();
-                param.Add("User", loginRequestObj);
-
-                bool loggedIn = await ApiManager.LoginRequest("/users/mobile_login_1.json", param);
-                if (loggedIn)
-                {
-                    NavigateAfterLoginAsync();
+                IsBusy = true;
+                try
+                {
+                    JObject loginRequestObj = new JObject();
+                    loginRequestObj.Add("username", Username);
+                    loginRequestObj.Add("password", Password);
+                    loginRequestObj.Add("MobileMacId", "");
+                    loginRequestObj.Add("device_type", UtilsConstants.GetDeviceType());
+                    loginRequestObj.Add("device_info", UtilsDeviceNUpdate.GetDeviceDetails());
+
+                    JObject param = new JObject();
+                    param.Add("User", loginRequestObj);
+
+                    bool loggedIn = await ApiManager.LoginRequest("/users/mobile_login_1.json", param);
+                    if (loggedIn)
+                    {
+                        await NavigateAfterLoginAsync();
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             }
         }
@@ -197,9 +265,9 @@
         /// <summary>
         /// The page switch happens before the settings writes. When remember-me is off, the
         /// password key is saved as null rather than keeping the old value, so the next constructor
-        /// finds nothing to prefill.
-        /// </summary>
-        private async void NavigateAfterLoginAsync()
+        /// finds nothing to prefill. The returned task completes once both writes are done.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateAfterLoginAsync()
         {
             // When IsFirstLogin returns false the user goes to ChangePasswordScreen, otherwise to
             // DashboardScreen. Either way MainPage is replaced with a new NavigationPage, so the
